The mouse-over flag turns false the moment the pointer leaves an element. Anything bound to it, such as a popup or a row of hover buttons, disappears when the pointer crosses a small gap or slips off the edge briefly. Let XAML authors set a LeaveDelay per element, as a time span, so that IsMouseOver stays true for that long after the pointer leaves and never drops if the pointer returns in time. Elements that set no delay must behave exactly as they do now. A flag value set from outside during the delay is still overwritten when it runs out.

The behaviour mirrors two mouse events into one attached boolean. OnMouseEnter casts the sender to UIElement and writes true, and OnMouseLeave does the same cast and writes false. Nothing stands between the event and the write, so the flag follows the pointer with no tolerance at all. For a highlight colour that is right. For anything the user has to travel to, it is awkward, because the flag has already gone false by the time the pointer has crossed the space in between.

IsMouseOver has no change callback of its own, so its whole effect comes from whatever binds to it. Each binding could in principle smooth out the drop for itself, for example with a delayed animation in a trigger. That would repeat the same timing in every template, and it would not help a view model that receives the value through a binding. The behaviour is the one place that sees both the leave and the following enter, so the waiting belongs here.

I want the delay to be an attached property next to the two that exist, with a getter and setter in the same form. That makes it settable in XAML on the same element that already carries IsEnabled, and it lets different elements choose different delays. TimeSpan suits the type better than a bare number of milliseconds: the unit is unambiguous and XAML already converts text such as 0:0:0.3. The default is TimeSpan.Zero, and a zero delay takes a path that writes false inside the leave handler, just as happens today.

For the waiting itself I use a DispatcherTimer. Its tick arrives on the dispatcher of the thread that created it, and the leave handler runs on the element's own thread, so the tick can write the attached property without any marshalling. A thread-pool timer or a task delay would need extra care to get back to that thread, and cancelling them cleanly is more work than calling Stop.

The pending timer has to be kept per element. The class is static, so a single static field would let one element's leave cancel or replace the wait of another, which is easy to provoke with two neighbouring elements. Storing the timer in a private attached property on the element avoids that and needs no dictionary that could keep elements alive. A small helper stops the timer if there is one and clears the stored value, and the enter handler, the leave handler and the tick all go through it.

Take an element with a delay of 300 ms whose flag is true. The pointer leaves and comes back after 120 ms. Under the present lines the flag goes true, false, true, and a bound popup closes and reopens. Under the new lines the leave only starts the timer, the enter stops it, and writing true over true changes nothing, so the popup never notices. If the pointer stays away instead, the present lines give false immediately, while the new ones give false once roughly 300 ms have passed. With no delay set, both versions give false within the leave event.

The leave handler stops any earlier timer before it looks at the delay. Normally an enter sits between two leaves and has already done so, but if the handler ever runs twice for one leave, a second timer would otherwise replace the first in storage and leave it running beyond reach of the next enter. Stopping first means at most one timer is pending per element. It also covers a delay that has been set back to zero in the meantime: the old wait ends and false is written directly.

A negative delay has no useful meaning, and DispatcherTimer refuses a negative interval, so I treat anything at or below zero as no delay. At the other end, the timer also refuses intervals above int.MaxValue milliseconds. That is more than three weeks, so I leave it unguarded. If an element is removed from the window while its timer runs, the running timer keeps it alive only until the tick, which stops the timer and clears it.

SetIsMouseOver is public, and its comment says an outside value lasts until the next enter or leave. With a delay there is a third moment: if outside code writes true while the wait is running, the tick still writes false when it ends. I think that is the right outcome, since the pointer really is away, but the comment has to say so. The header comment likewise needs a sentence about the delay, because it describes the handlers as writing the flag directly.

Tests should pin down four things on an STA thread with a running dispatcher. Without a delay, raising MouseLeave makes the flag false before the raise returns. With a delay, the flag is still true right after the leave and false after the wait. An enter during the wait keeps it true well past the original deadline. Finally, two elements with different delays must not disturb each other, which guards the choice of storing the timer on the element.

@@ -2,13 +2,16 @@
  * Attached properties that copy whether the mouse is over an element into an IsMouseOver value
  * that bindings and triggers can read. Setting IsEnabled to true hooks MouseEnter and MouseLeave.
  * Those handlers then write true or false into IsMouseOver on the element that raised the event.
+ * A positive LeaveDelay postpones the false value, and a mouse enter during the delay cancels it.
  * IsMouseOver itself has no change callback, so any effect of setting it comes from whatever binds
  * to it.
  */
 namespace Calbetro.OutlookAddin.Project.UI.Util.Wpf.Behaviors
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Поведение для отслеживая положения мыши над элементом
@@ -35,6 +38,26 @@
                 typeof(MouseOverBehavior),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Задержка перед сбросом IsMouseOver после ухода курсора мыши с элемента. При нулевом значении сброс происходит сразу
+        /// </summary>
+        public static readonly DependencyProperty LeaveDelayProperty =
+            DependencyProperty.RegisterAttached(
+                "LeaveDelay",
+                typeof(TimeSpan),
+                typeof(MouseOverBehavior),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Таймер, ожидающий окончания задержки для элемента
+        /// </summary>
+        private static readonly DependencyProperty LeaveTimerProperty =
+            DependencyProperty.RegisterAttached(
+                "LeaveTimer",
+                typeof(DispatcherTimer),
+                typeof(MouseOverBehavior),
+                new PropertyMetadata());
+
         public static bool GetIsEnabled(UIElement element)
         {
             return (bool)element.GetValue(IsEnabledProperty);
@@ -45,6 +68,11 @@
             return (bool)element.GetValue(IsMouseOverProperty);
         }
 
+        public static TimeSpan GetLeaveDelay(UIElement element)
+        {
+            return (TimeSpan)element.GetValue(LeaveDelayProperty);
+        }
+
         public static void SetIsEnabled(UIElement element, bool value)
         {
             element.SetValue(IsEnabledProperty, value);
@@ -52,11 +80,17 @@
 
         /// <summary>
         /// The enter and leave handlers call this, and outside code can call it as well. A value
-        /// set from outside is overwritten on the next mouse enter or leave.
+        /// set from outside is overwritten on the next mouse enter or leave, or when a pending
+        /// leave delay runs out.
         /// </summary>
         public static void SetIsMouseOver(UIElement element, bool value)
         {
             element.SetValue(IsMouseOverProperty, value);
+        }
+
+        public static void SetLeaveDelay(UIElement element, TimeSpan value)
+        {
+            element.SetValue(LeaveDelayProperty, value);
         }
 
         private static void IsEnabledPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -81,13 +115,40 @@
         private static void OnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
             var element = (UIElement)sender;
+            StopLeaveTimer(element);
             SetIsMouseOver(element, true);
         }
 
         private static void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
             var element = (UIElement)sender;
-            SetIsMouseOver(element, false);
+            StopLeaveTimer(element);
+
+            var delay = GetLeaveDelay(element);
+            if (delay <= TimeSpan.Zero)
+            {
+                SetIsMouseOver(element, false);
+                return;
+            }
+
+            var timer = new DispatcherTimer { Interval = delay };
+            timer.Tick += (s, e) =>
+            {
+                StopLeaveTimer(element);
+                SetIsMouseOver(element, false);
+            };
+            element.SetValue(LeaveTimerProperty, timer);
+            timer.Start();
+        }
+
+        private static void StopLeaveTimer(UIElement element)
+        {
+            var timer = (DispatcherTimer)element.GetValue(LeaveTimerProperty);
+            if (timer != null)
+            {
+                timer.Stop();
+                element.ClearValue(LeaveTimerProperty);
+            }
         }
     }
 }
